The back action picks its target from the child order under the game layer, not from the order screens were actually opened. A cached screen that is reopened stays at its old sibling position. It therefore draws beneath screens opened after it, and back closes one of those instead of it. In destroy mode, back also tears down a screen that is already hidden, so pressing back visibly does nothing. Back should always act on the most recently opened screen that is still showing. A reopened screen should come to the front.

Right now `CloseLastView` handles the game layer by finding `/UI/GAME` and walking its children from the last index down to zero. It skips the name held in `DontCloseView` and calls `CloseView` or `DestroyView` on each one until a call reports true. So "last" means last in the hierarchy. That matches "last opened" only while every screen is opened exactly once and never reused.

`OpenView` breaks that assumption. When a view is already cached, the reuse branch only resets `localPosition` to `Vector3.zero`. The GameObject keeps the sibling slot it got when it was first instantiated. A screen that is opened, closed and opened again sits wherever it started, possibly under screens that were created later.

Take three steps: open A, open B (both new), then open A again while B is still up. A is at child index 0 and B at index 1. The reopened A draws underneath B, and a back press with `isDestroy` false starts at index 1 and closes B. The user just brought A forward and expects back to dismiss A. They get the opposite on screen and from the back key.

Destroy mode has a second problem. `DestroyView` never looks at `ShowState`, so it returns true for any cached view. Now open A, open B, then close B through `CloseView`, as several panels do when they dismiss themselves. B stays parented under GAME at index 1, far off screen and turned off. `CloseLastView(true)` starts at index 1, destroys the hidden B, gets true and stops. Nothing visible changes, and the user has to press back again to reach A. Close mode avoids this only because `CloseView` refuses views already in the "close" state.

The root cause is that the manager has no record of open order, and the hierarchy is standing in for one. I want the manager to keep an explicit ordered list of view names. Opening a view moves its name to the end of the list, and closing or destroying it takes the name out. Back then asks for the newest entry that is still showing on the game layer and acts on that single view.

I also considered a smaller fix: call `SetAsLastSibling` when a cached view is reused and leave `CloseLastView` reading siblings. That fixes the A/B/A case, and I do want the call anyway, because a reopened screen should draw on top. It does not fix the destroy-mode case, though. A closed view still sits in the hierarchy, and nothing in the sibling walk can tell it is hidden. It would also mean adding a `ShowState` check to the destroy path, which the sibling walk can only do by looking each name up in the dictionary again. An explicit list handles both problems and makes the back order independent of how prefabs happen to be parented.

The list holds names, not `ViewBase` references, so a name can be looked up again and pruned cleanly. A private helper removes the name and appends it again on open, so a view never appears twice. Another helper drops it on close and destroy. The push goes in the final `if (view != null)` block of `OpenView`, right before `Show()`. That covers both the new-instance branch and the reuse branch. It also leaves out the case where `CreateView` gives null. Such a prefab is not cached today, and `CloseView` already returns false for it, so keeping it out of the history changes nothing for back.

Lookup goes into a private method that takes a layer name and a name to skip. It finds the layer through the existing `GetUIGO`, which builds the same `/UI/` path that `CloseLastView` uses today. It then walks the list from newest to oldest. An entry is pruned on the spot if its view is no longer cached, if its `GO` has been destroyed behind the manager's back (a scene change, for instance), or if its `ShowState` is "close" because something called `Close()` on the view directly. An entry whose `GO` is parented elsewhere, such as the SDK layer, is skipped but kept. The skip name stands in for `DontCloseView`. I also expose a public `GetTopView(string layerName)` that runs the same lookup with no name skipped. Callers that today fetch a specific view by name, in order to decide what sits in front, can then ask the manager directly.

`CloseLastView` keeps its SDK part exactly as it is: the `TopleftHead` login-mode reset still wins and still returns early. The game part becomes one lookup on "GAME" that skips `DontCloseView`, followed by one call to `DestroyView` or `CloseView`. If the layer object is missing or nothing qualifies, `isClosed` stays false, as it does today when `/UI/GAME` is not found or no child closes.

With the new lines, the first example gives history [B, A] after A is reopened. A has also been moved to the last sibling. Back closes A, and a second back closes B. In the second example the history is [A] once B has been closed, so `CloseLastView(true)` destroys A on the first press and returns true. The hidden, cached B stays cached, and `OpenView("B")` can still reuse it.

This difference is deliberate and callers will notice it. In destroy mode, back no longer destroys hidden cached screens; it only removes screens that are actually showing. In close mode the result is the same as before whenever the hierarchy order matched open order. The difference appears only where a reused view's sibling slot was stale. `DontCloseView` keeps its meaning: that screen is passed over and the next newest visible one is acted on.

Some edge cases need checking. `CloseView` on a view already in the "close" state still returns false and leaves the list alone, and its entry would already have been dropped anyway. `DestroyView` on an unknown name still returns false; removing a missing name from a list is harmless. `GetView`, the return values of `OpenView`, `CloseView` and `DestroyView`, and the off-screen offset are all unchanged, so every existing call site keeps working. The header comment, the reuse comment, the `CloseView` comment and the `CloseLastView` summary say nothing about open order, so they need rewording to match.

A test should pin down four things. First, the open A, open B, reopen A sequence: back closes A and A ends up as the last child. Second, destroy-mode back after B was closed destroys A, not B. Third, with `DontCloseView` set to the newest screen, back closes the one opened before it. Fourth, a view whose GameObject is destroyed outside the manager is silently pruned, and back moves on to the next one.

@@ -3,8 +3,10 @@
  * instantiates a prefab under /UI/<layer> on first use, stretches it over its parent, wraps it in
  * a view object and caches it by name, and later opens reuse that cached object. Closing moves the
  * object far off screen and the view turns it off, while destroying tears it down and drops the
- * cache entry. CloseLastView carries out the back action, trying the SDK layer before the topmost
- * game screen.
+ * cache entry. The manager also records the order in which views were opened, and a reopened view
+ * is moved to the end of that order and to the front of its layer. CloseLastView carries out the
+ * back action, trying the SDK layer before the most recently opened game screen that is still
+ * showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     private static readonly UIManager _instance = new UIManager();
     private Dictionary<string, ViewBase> _dicView = new Dictionary<string, ViewBase>();
     /// <summary>
+    /// 界面打开顺序，最后一个是最近打开的界面，关闭或销毁时移除
+    /// </summary>
+    private List<string> _openOrder = new List<string>();
+    /// <summary>
     /// Back的时候不关闭的界面，这个界面需要自己关闭
     /// </summary>
     public string DontCloseView = string.Empty;
@@ -48,6 +54,65 @@
         return ret;
     }
 
+
+    /// <summary>
+    /// 获取某层最近打开且仍在显示的界面
+    /// </summary>
+    /// <param name="layerName">层名字，如GAME</param>
+    public ViewBase GetTopView(string layerName)
+    {
+        string name = FindLastOpenView(layerName, null);
+        if (string.IsNullOrEmpty(name))
+            return null;
+        return GetView(name);
+    }
+
+    /// <summary>
+    /// 记录界面打开顺序，重新打开的界面移到最后
+    /// </summary>
+    private void PushOpenOrder(string name)
+    {
+        _openOrder.Remove(name);
+        _openOrder.Add(name);
+    }
+
+    /// <summary>
+    /// 从打开顺序中移除界面
+    /// </summary>
+    private void RemoveOpenOrder(string name)
+    {
+        _openOrder.Remove(name);
+    }
+
+    /// <summary>
+    /// 从最近打开的界面开始查找某层仍在显示的界面名字，没有则返回空字符串
+    /// </summary>
+    /// <param name="layerName">层名字</param>
+    /// <param name="skipName">跳过的界面名字</param>
+    private string FindLastOpenView(string layerName, string skipName)
+    {
+        GameObject layer = GetUIGO(layerName);
+        if (layer == null)
+            return string.Empty;
+        for (int i = _openOrder.Count - 1; i >= 0; i--)
+        {
+            string name = _openOrder[i];
+            ViewBase view = GetView(name);
+            // 已经不在缓存、物体已被销毁或已经关闭的界面不再参与返回，顺便清理记录
+            if (view == null || view.GO == null || view.ShowState == "close")
+            {
+                _openOrder.RemoveAt(i);
+                continue;
+            }
+            // 其他层的界面保留记录，只是这里不处理
+            if (view.GO.transform.parent != layer.transform)
+                continue;
+            if (name == skipName)
+                continue;
+            return name;
+        }
+        return string.Empty;
+    }
 
     public ViewBase OpenView(string name)
     {
@@ -64,10 +129,12 @@
             prefab = view.GO;
         }
         // A cached view is reused by moving it back to the origin, which undoes the off-screen
-        // offset set by CloseView.
+        // offset set by CloseView, and by making it the last sibling so it draws above the
+        // screens opened before it on the same layer.
         if (prefab != null)
         {
             prefab.transform.localPosition = Vector3.zero;
+            prefab.transform.SetAsLastSibling();
         }
         else
         {
@@ -89,7 +156,7 @@
             rt.anchorMax = new Vector2(1, 1);
 
             // If the delegate gives null, the prefab is still shown but not cached, so every later
-            // open instantiates another copy.
+            // open instantiates another copy, and it is not recorded in the open order either.
             view = data.CreateView();
             if (view != null)
             {
@@ -100,6 +167,8 @@
         }
         if (view != null)
         {
+            // 记录打开顺序，返回时按最近打开的界面关闭
+            PushOpenOrder(name);
             view.Show();
         }
         return view;
@@ -117,9 +186,10 @@
         if (view != null && view.ShowState != "close")
         {
             // The object is moved far away and the view's Close turns it off; OpenView moves it back
-            // to the origin.
+            // to the origin and to the front. The view leaves the open order until it is reopened.
             view.GO.transform.localPosition = new Vector3(5000, 5000, 5000);
             view.Close();
+            RemoveOpenOrder(name);
             ret = true;
         }
         return ret;
@@ -136,10 +206,11 @@
         if (view != null)
         {
             // The view's own teardown runs before its GameObject is destroyed and its cache entry
-            // removed; unknown names return false.
+            // and open-order entry removed; unknown names return false.
             view.Destroy();
             GameObject.Destroy(view.GO);
             _dicView.Remove(name);
+            RemoveOpenOrder(name);
             ret = true;
         }
         return ret;
@@ -148,7 +219,8 @@
     /// <summary>
     /// Returns true once one thing was closed. On the SDK layer it acts only on the toplefthead
     /// screen, resetting a nonzero login mode to 0, and when that happens the game layer is left
-    /// untouched.
+    /// untouched. Otherwise it closes or destroys the most recently opened game screen that is
+    /// still showing, passing over DontCloseView; hidden screens are never picked.
     /// </summary>
     public bool CloseLastView(bool isDestroy)
     {
@@ -177,27 +249,16 @@
                 return isClosed;
         }
 
-        // 再次关闭游戏UI
-        GameObject gameUI = GameObject.Find("/UI/GAME");
-        string gName = string.Empty;
-        if (gameUI != null)
-        {
-            for (int i = gameUI.transform.childCount - 1; i >= 0; i--)
-            {
-                gName = gameUI.transform.GetChild(i).name;
-                // The screen named in DontCloseView is always passed over, and the loop stops at
-                // the first screen that really closes; with isDestroy false, a top screen already
-                // in the close state returns false, so the one beneath it is closed instead.
-                if (gName != DontCloseView)
-                {
-                    if (isDestroy)
-                        isClosed = DestroyView(gName);
-                    else
-                        isClosed = CloseView(gName);
-                    if (isClosed)
-                        break;
-                }
-            }
+        // 再次关闭游戏UI，按打开顺序关闭最近打开且仍在显示的界面
+        // The screen named in DontCloseView is always passed over, so the one opened before it is
+        // acted on instead; closed or externally destroyed screens are dropped from the order.
+        string gName = FindLastOpenView("GAME", DontCloseView);
+        if (!string.IsNullOrEmpty(gName))
+        {
+            if (isDestroy)
+                isClosed = DestroyView(gName);
+            else
+                isClosed = CloseView(gName);
         }
 
         return isClosed;
